The lobby test session can only ever log in a brand-new user. A test can check what the client shows after an action, or peek at the stand-in's stored user, but it cannot have the same player leave and come back, so nothing proves that a purchase, a deck or an option survives a restart. Let a test log its current user in again, on the same device or a new one, optionally changing the stored state first. Output should then cover only the newer session, and asking without an earlier log-in should fail clearly. Existing log-ins must behave as before.

LogIn is one long method that does everything from catching the console to entering the lobby, and it makes up its user on the way: the nick is "u" followed by ten characters of a fresh Guid, built right inside the request. Nobody keeps that nick afterwards. Once the log-in is over, the session has a user number but no means of signing the same account in a second time, which is exactly what a returning player does.

That leaves a gap in what the lobby tests can say. They act through the client and then look either at client state or at ServerUser. The first may only reflect what the client assumed, and the second shows that the server stored something, not that the client can read it back. The path between the two, get_user being stored as the start-up scene stores it, runs only once per user, right after creation.

Calling LogIn twice does not help. Suppose the first call signs in with "u3f9c1a2b7d" and gets user number 7. A second call under the present lines draws another nick, say "u81d04e6fa2", and comes back with a different user, say number 8. Anything the test did as 7 is out of reach of the client, and ServerUser follows StorageUser to 8. With the new lines, LogIn followed by LogInAgain sends "u3f9c1a2b7d" both times and ends with 7 both times.

So I want a second entry point, LogInAgain, which shares the real steps with LogIn. I split the body along the seams it already has: CaptureOutput for the console, StartGame for the configuration, language and asset download, SignIn for the nick request, and EnterLobby for the setup callback and everything after it. LogIn becomes those pieces in the order they run today, with FreshStart and the stand-in's start still between the console and the configuration.

The smaller alternative is to repeat only the user info request with the key already held. I reject it because it skips the sign-in, and the tests do issue new keys for the current user on the server side, so a held key may already be superseded. A returning player signs in and gets a key of their own, and a helper meant to stand for that player should do the same.

The other option is an optional nick parameter on LogIn. That puts the bookkeeping into every test, and it also brings in FreshStart and the stand-in's start, which are right for a new user and wrong here. I am not sure that starting the stand-in again keeps its users, so LogInAgain leaves the running one alone. A separate method also keeps the signature of LogIn exactly as callers have it.

Resuming by nick rests on the service treating a known nick as the same account. The random nick for each new user strongly suggests it, but it still has to be checked against the stand-in. I do not want that assumption to be silent, so LogInAgain compares the number it gets with the one LogIn remembered. If the first log-in gave 7 and the second gives 8, the assertion fails there, before setup or the lobby touches the wrong user.

The device is the next question. FreshStart points UNITY_PERSISTENT_DATA_PATH at a new temporary directory and then rebuilds the scene. For a plain restart the directory has to stay, otherwise the helper really simulates a reinstall. I move the reset and the input blocker into StartScene, which FreshStart calls after setting the path. LogInAgain calls StartScene alone by default and FreshStart when newDevice is true.

That flag earns its place because the two cases answer different questions. Something that survives on the same device may be kept locally or by the account; something that survives on a new device must come from the account. Whether a preference that the game has not yet written out survives the reset depends on PlayerLoop, so a test about local settings should probably make sure the game saves them first.

Timing matters at the moment of leaving. If a request is still in flight when the objects go away, the test might resume before the server has stored the last action, and the outcome would vary from run to run. LogInAgain therefore calls Settle first. It does so before the console is caught anew, so if that wait times out, the failure message still carries the log of the session being left.

After that, CaptureOutput installs a new writer, and Output holds only what was logged since the newer log-in. This is deliberate: a check for a message after the return must not be satisfied by the same text from before it. The comment on Output says "since the log-in", which becomes ambiguous with two of them, so I make it say the latest. For a test that only calls LogIn, there is still just one.

The setup callback keeps its meaning. It runs under Store.Lock on the stored user after the sign-in and before the client reads that user, so a test can change the account between sessions as elapsed time or play elsewhere would. Anything the server does during the sign-in itself happens before the callback, in LogInAgain as in LogIn, so such effects cannot be prepared this way.

The remembered nick is static, like the writer, and must not leak from one test into the next. End already runs when each lobby test is disposed, so it forgets the nick as well as giving the console back. A test that calls LogInAgain without its own LogIn then fails at once on the message about calling LogIn first, rather than quietly resuming a user some earlier test left behind. The number needs no clearing, since it is only read once the nick is known.

Tests built on this should pin a few things: the returned number equals the first one, a change made through the game before leaving is shown by the client after returning, a change made in setup shows up as well, and a message from the first session is absent from Output in the second. One case with newDevice set to true should repeat the round trip. I would also watch for late callbacks from the old session's sockets or timers, which probably behave as they already do between two tests but deserve a look here.

@@ -11,11 +11,48 @@
 namespace Game.Tests
 {
     // The lobby's jobs start from a logged-in user: the stand-in servers in-process, the data version from the
-    // asset download, a log-in by nick, and get_user stored as the start-up scene stores it.
+    // asset download, a log-in by nick, and get_user stored as the start-up scene stores it. The same user can
+    // then leave and log in again, which tells what the server kept from what the client only showed.
     public static class LobbySession
     {
         // Logs a new user in; <setup> changes its stored state first, as earlier play would have.
         public static ulong LogIn(Action<User> setup = null)
+        {
+            CaptureOutput();
+            FreshStart();
+            servers::Servers.StandIn.Start();
+            StartGame();
+            string nick = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string key = SignIn(nick);
+            s_nick = nick;
+            s_userNo = StorageUser.instance.userNo;
+            return EnterLobby(key, setup);
+        }
+
+        // The user of the last LogIn leaves the game and logs in again, so the client reads the server's copy anew.
+        // <setup> changes that copy first, as time or play elsewhere would have. The device keeps what the game
+        // saved on it, unless the player comes back on a new one (<newDevice>).
+        public static ulong LogInAgain(Action<User> setup = null, bool newDevice = false)
+        {
+            Assert.True(s_nick != null, "no user to log in again; the test has to call LogIn first");
+            // What the player did last reaches the server before the game goes away. This comes before the new
+            // capture, so a time-out here still shows the log of the session being left.
+            Settle();
+            CaptureOutput();
+            // The stand-in servers keep running, with the user in their store.
+            if (newDevice)
+                FreshStart();
+            else
+                StartScene();
+            StartGame();
+            string key = SignIn(s_nick);
+            // Checked before <setup> or the lobby touches the user: the nick has to lead to the one who left.
+            Assert.Equal(s_userNo, StorageUser.instance.userNo);
+            return EnterLobby(key, setup);
+        }
+
+        // Catches the console in a new Output.
+        static void CaptureOutput()
         {
             s_output = new StringWriter();
             // One lock for both (SetOut and SetError would each wrap it under a lock of its own): the game logs
@@ -23,8 +60,11 @@
             TextWriter output = TextWriter.Synchronized(s_output);
             Console.SetOut(output);
             Console.SetError(output);
-            FreshStart();
-            servers::Servers.StandIn.Start();
+        }
+
+        // What the game does before a log-in: its configuration, the language and the asset download.
+        static void StartGame()
+        {
             GSingleton<PJConfigHandler>.instance.Initialize();
             // The language the logo scene settles on.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -36,10 +76,14 @@
                 MonoSingleton<AssetBundleLoader>.instance.LoadAssetBundles(() => loaded = true, null, (size, allow) => allow(), servers::Servers.AssetRoutes.BaseUrl("PC"));
                 Wait(() => loaded);
             }
+        }
 
+        // Logs in by <nick>, stores the user's number and key, and returns the key.
+        static string SignIn(string nick)
+        {
             HTTPRequest login = new HTTPRequest("login/nick");
             login.EncodeInt("osType", (int)PlatformInfoManager.GetCurrentOSType());
-            login.EncodeStr("nick", "u" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            login.EncodeStr("nick", nick);
             string key = null;
             NetSingleton<LoginHTTPHandler_Clone>.instance.SendRequest(login, (res, param) =>
             {
@@ -48,6 +92,12 @@
             });
             Wait(() => key != null);
             StorageUser.instance.key = key;
+            return key;
+        }
+
+        // Takes the signed-in user to the lobby: <setup> on the server's copy, then get_user into the client.
+        static ulong EnterLobby(string key, Action<User> setup)
+        {
             if (setup != null)
                 lock (Store.Lock) setup(Store.Users[(long)StorageUser.instance.userNo]);
 
@@ -75,6 +125,12 @@
         public static void FreshStart()
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "lobby-tests-" + Guid.NewGuid().ToString("N")));
+            StartScene();
+        }
+
+        // The game starting on the device it is on: the old objects gone, and the input blocker in place.
+        static void StartScene()
+        {
             PlayerLoop.Reset();
             GameObject blocker = new GameObject("EventBlocker");
             blocker.transform.SetParent(new GameObject("UI Root").transform);
@@ -103,15 +159,20 @@
 
         static StringWriter s_output = new StringWriter();
         static readonly TextWriter s_stdout = Console.Out, s_stderr = Console.Error;
+        // The user of the last LogIn, for LogInAgain; no nick when the test has none.
+        static string s_nick;
+        static ulong s_userNo;
 
-        // Gives the console back, so the output of the tests that follow isn't caught here.
+        // Gives the console back, so the output of the tests that follow isn't caught here, and forgets the user,
+        // so none of them logs this one in again.
         public static void End()
         {
+            s_nick = null;
             Console.SetOut(s_stdout);
             Console.SetError(s_stderr);
         }
 
-        // What the game logged since the log-in (the message popup logs each message it shows).
+        // What the game logged since the latest log-in (the message popup logs each message it shows).
         public static string Output => s_output.ToString();
 
         // The server's refusal <code> reached the player as its message, which the player then answers.
